Every logging method forwards the event name and parameter name to Firebase Analytics exactly as given. It only checks that the device is online and that Firebase dependencies are available. Firebase only accepts event and parameter names of 1 to 40 ASCII letters, digits and underscores that start with a letter. Names with the reserved firebase_, google_ and ga_ prefixes are also refused. A malformed name, such as a stage string built from an unexpected number, is therefore lost with no sign in our logs.

Analytics should drop such calls itself and print a warning that names the offending input. This includes null or empty names. It also includes a null parameter array or an array with a null entry, and a null, empty or overlong screen name. Every name the game uses today must keep working exactly as before.

Today every LogEvent overload has the same shape: one `if` that returns when `Application.internetReachability` is `NotReachable` or `FirebaseApp.CheckDependencies()` is not `Available`, and an `else` that hands `name`, `param` and, in the single-parameter overloads, `value` straight to `FirebaseAnalytics.LogEvent`. `SetCurrentScreen` does the same with `FirebaseAnalytics.SetCurrentScreen(name, null)`. Nothing between the caller and Firebase looks at the strings themselves.

That matters because the names are built at runtime. The game formats parameter names such as `Stage{0:D4}` from `GameData.stage`, `Story{0:D4}` from a tutorial id, and `D{dayNumber}_AD`. For the values the game normally has, these come out as "Stage0012", "Story0003" or "D3_AD", and all of them follow Firebase's rules. But a `D4` format of a negative number puts a minus sign in front, so a stage of -1 gives "Stage-0001". That name contains a character Firebase does not allow. As the code stands it is passed on unchanged and is probably rejected on the Firebase side, and the calling side gets no indication at all. A null or empty name fares no better. It reaches the native layer, and what happens there is not something this class controls.

The wanted behaviour fits what the class already does. When the conditions for logging are not met, the call returns and the data is dropped. An invalid name is one more such condition. The difference is that it is a programming mistake rather than a runtime circumstance like airplane mode. So it should leave a trace. A `Debug.LogWarning` from UnityEngine, which the file already imports, is the natural place for that trace.

I want one private name check that encodes the rules and is reused by every overload, instead of ten copies of a longer condition. The check rejects null or empty strings and anything longer than 40 characters. The first character must be an ASCII letter, and the remaining ones must be ASCII letters, digits or underscores. It also rejects names starting with "firebase_", "google_" or "ga_". I test letters with explicit ranges rather than `char.IsLetter`, because the latter accepts Hangul and other non-ASCII letters that Firebase does not. The prefix test uses ordinal comparison, so the current culture plays no part in it. The limits go into named constants so the numbers do not appear bare in the loop.

On top of that sit two small wrappers, both named `IsValidEvent`. The string-parameter overload checks both `name` and `param` and warns with both strings when either fails. The `Parameter[]` overload checks `name` and then the array. The array must not be null and must not contain a null entry, which I find with `System.Array.IndexOf(param, null)`. An empty array stays allowed, because an event without parameters is legitimate. I cannot check the parameter names inside a `Parameter` object from here, so the array version checks only the event name and the array itself. I state this in the doc comment above those overloads so nobody assumes more.

I put the name check before the reachability check, not inside it. Two reasons. First, the existing condition is already a long line repeated in eleven places, and folding more into it would make it harder to read. Second, and more important, the order decides when the warning appears. If names were checked after reachability, a broken name would produce no warning whenever the device is offline. It would also produce none whenever dependencies are unavailable, which in the editor may well be the usual case. Checking names first means a bad name shows up in the log wherever the code runs.

So each overload gains two lines right after its opening brace: `if (!IsValidEvent(name, param)) return;`. The reachability and dependency guard and the Firebase call below are left alone, so the order of the two original checks does not change. `CheckDependencies` is still skipped when offline, and the comment on the int overload can keep saying so once it also explains that names come first.

Screen names follow different rules. Firebase allows them up to 100 characters and does not restrict them to identifier characters. Reusing the event-name check for `SetCurrentScreen` would therefore wrongly refuse screen names that work today. That method gets its own test instead: a null or empty name, or one longer than the screen-name limit constant, is dropped with a warning. Otherwise the existing guard runs as before.

Take the first example, a call with `name` "Stage", `param` "Stage0012" and value "Clear". Under the present lines it reaches Firebase when online and the dependencies are available, and is dropped otherwise. Under the new lines, "Stage" and "Stage0012" both start with a letter, are at most 40 characters and hold only letters and digits. The name check passes silently, and what follows is exactly what happens now.

Now the second example: the same call with `param` "Stage-0001". Under the present lines it is forwarded to Firebase whenever the device is online and the dependencies are available. Under the new lines the loop reaches '-', `IsValidEvent` logs "[Analytics] Dropped event with invalid name: Stage / Stage-0001" and the method returns. Reachability is never consulted, so the warning appears even in airplane mode.

Every name the game passes today passes the check. The event names are "Stage", "Story", "FREE_ITEM", "DAILY_REWARD" and "MORE_GAMES". The parameter names are four-digit stage and story strings and day-numbered ones, plus "FREE_ITEM" and "MORE_GAMES". None starts with a reserved prefix, none is longer than 40 characters and none contains anything but letters, digits and underscores. `InitializePush` and the Messaging handlers are untouched.

Some edge cases are worth pinning down in tests. A name of exactly 40 characters passes and one of 41 fails. A name starting with a digit or an underscore fails, while an underscore later in the name passes. "ga_event" fails, but "gap" and "Firebase_x" pass, because the prefix test is ordinal and case-sensitive. A null `Parameter[]`, or one holding a null entry, drops the event, while an empty array does not. A screen name of 100 characters is accepted and one of 101 is not. Tests for names with Korean letters are worth having too, since they are the most likely non-ASCII input in this codebase, and they must fail.

Some things deliberately stay as they are. The `Parameter[]` overloads still ignore their `value` argument. Changing that would change what gets recorded, which is a separate question. String values are not checked for length or null; this work is about names. Dropping with a warning, rather than fixing the name up, is also deliberate. Replacing bad characters would quietly merge distinct events under invented names in the reports, and that is worse than losing the event visibly.

Finally, the comments have to match the new behaviour. The header says every method "repeats the same two-part check", which is no longer true. It also says calls return quietly, but an invalid name now warns. The int overload's comment says reachability is checked first. The `Parameter[]` doc claims the same guard as the single-parameter overloads. The `SetCurrentScreen` comment mentions only the old guard. Each of these gets reworded to match.

@@ -1,7 +1,8 @@
 /*
- * Sends Firebase Analytics events and screen names only when the device reports network
- * reachability and Firebase dependencies check as available. Otherwise each call returns quietly
- * and the data is dropped. Every logging method repeats the same two-part check on each call, so
+ * Sends Firebase Analytics events and screen names only when the names follow Firebase's naming
+ * rules, the device reports network reachability and Firebase dependencies check as available.
+ * Otherwise each call returns and the data is dropped; a name that breaks the rules also produces
+ * a warning in the Unity log. Every logging method repeats the same checks on each call, so
  * no readiness state is cached. Push setup only attaches handlers to the Firebase Messaging token
  * and message events, and no call order between it and the logging methods is required.
  */
@@ -31,14 +32,67 @@
     }
 
     /**
+     *  NAME CHECK
+     */
+
+    // Firebase only accepts event and parameter names of 1 to 40 ASCII letters, digits and
+    // underscores that start with a letter, and reserves the firebase_, google_ and ga_ prefixes.
+    private const int MaxNameLength = 40;
+    private const int MaxScreenNameLength = 100;
+    private static readonly string[] ReservedPrefixes = { "firebase_", "google_", "ga_" };
+
+    private static bool IsValidName(string name)
+    {
+        if (string.IsNullOrEmpty(name) || name.Length > MaxNameLength)
+            return false;
+
+        for (int i = 0; i < name.Length; i++)
+        {
+            char c = name[i];
+            bool letter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+            if (i == 0 ? !letter : !(letter || (c >= '0' && c <= '9') || c == '_'))
+                return false;
+        }
+
+        foreach (string prefix in ReservedPrefixes)
+        {
+            if (name.StartsWith(prefix, System.StringComparison.Ordinal))
+                return false;
+        }
+
+        return true;
+    }
+
+    private static bool IsValidEvent(string name, string param)
+    {
+        if (IsValidName(name) && IsValidName(param))
+            return true;
+
+        Debug.LogWarning("[Analytics] Dropped event with invalid name: " + name + " / " + param);
+        return false;
+    }
+
+    private static bool IsValidEvent(string name, Parameter[] param)
+    {
+        if (IsValidName(name) && param != null && System.Array.IndexOf(param, null) < 0)
+            return true;
+
+        Debug.LogWarning("[Analytics] Dropped event with invalid name or parameters: " + name);
+        return false;
+    }
+
+    /**
      *  LOG EVENT
      */
 
     public static void LogEvent(string name, string param, int value)
     {
-        // Reachability is checked first, so CheckDependencies is skipped when offline. If either
-        // check fails, the event is dropped rather than queued; for example, an event logged in
-        // airplane mode is lost.
+        // Names are checked first, so a malformed event name or parameter name is dropped with a
+        // warning even while offline. Reachability is checked next, so CheckDependencies is skipped
+        // when offline. If either of those fails, the event is dropped rather than queued; for
+        // example, an event logged in airplane mode is lost.
+        if (!IsValidEvent(name, param))
+            return;
         if (Application.internetReachability == NetworkReachability.NotReachable || FirebaseApp.CheckDependencies() != DependencyStatus.Available)
             return;
         else
@@ -51,6 +105,8 @@
     /// </summary>
     public static void LogEvent(string name, string param, long value)
     {
+        if (!IsValidEvent(name, param))
+            return;
         if (Application.internetReachability == NetworkReachability.NotReachable || FirebaseApp.CheckDependencies() != DependencyStatus.Available)
             return;
         else
@@ -59,6 +115,8 @@
 
     public static void LogEvent(string name, string param, float value)
     {
+        if (!IsValidEvent(name, param))
+            return;
         if (Application.internetReachability == NetworkReachability.NotReachable || FirebaseApp.CheckDependencies() != DependencyStatus.Available)
             return;
         else
@@ -67,6 +125,8 @@
 
     public static void LogEvent(string name, string param, double value)
     {
+        if (!IsValidEvent(name, param))
+            return;
         if (Application.internetReachability == NetworkReachability.NotReachable || FirebaseApp.CheckDependencies() != DependencyStatus.Available)
             return;
         else
@@ -75,6 +135,8 @@
 
     public static void LogEvent(string name, string param, string value)
     {
+        if (!IsValidEvent(name, param))
+            return;
         if (Application.internetReachability == NetworkReachability.NotReachable || FirebaseApp.CheckDependencies() != DependencyStatus.Available)
             return;
         else
@@ -83,10 +145,13 @@
 
     /// <summary>
     /// The Parameter[] overloads send all parameters in the array as one event, under the same
-    /// guard as the single-parameter ones.
+    /// guard as the single-parameter ones, except that the array itself is checked instead of a
+    /// parameter name: a null array or a null entry drops the event with a warning.
     /// </summary>
     public static void LogEvent(string name, Parameter[] param, string value)
     {
+        if (!IsValidEvent(name, param))
+            return;
         if (Application.internetReachability == NetworkReachability.NotReachable || FirebaseApp.CheckDependencies() != DependencyStatus.Available)
             return;
         else
@@ -95,6 +160,8 @@
 
     public static void LogEvent(string name, Parameter[] param, int value)
     {
+        if (!IsValidEvent(name, param))
+            return;
         if (Application.internetReachability == NetworkReachability.NotReachable || FirebaseApp.CheckDependencies() != DependencyStatus.Available)
             return;
         else
@@ -103,6 +170,8 @@
 
     public static void LogEvent(string name, Parameter[] param, float value)
     {
+        if (!IsValidEvent(name, param))
+            return;
         if (Application.internetReachability == NetworkReachability.NotReachable || FirebaseApp.CheckDependencies() != DependencyStatus.Available)
             return;
         else
@@ -111,6 +180,8 @@
 
     public static void LogEvent(string name, Parameter[] param, long value)
     {
+        if (!IsValidEvent(name, param))
+            return;
         if (Application.internetReachability == NetworkReachability.NotReachable || FirebaseApp.CheckDependencies() != DependencyStatus.Available)
             return;
         else
@@ -119,6 +190,8 @@
     
     public static void LogEvent(string name, Parameter[] param, double value)
     {
+        if (!IsValidEvent(name, param))
+            return;
         if (Application.internetReachability == NetworkReachability.NotReachable || FirebaseApp.CheckDependencies() != DependencyStatus.Available)
             return;
         else
@@ -128,8 +201,14 @@
     // Firebase 이벤트랩
     public static void SetCurrentScreen(string name)
     {
-        // Only the screen name is supplied and the screen class argument is null. The same guard
-        // applies, so screen views while offline are not recorded.
+        // Only the screen name is supplied and the screen class argument is null. A null, empty or
+        // overlong screen name is dropped with a warning; otherwise the same guard applies, so
+        // screen views while offline are not recorded.
+        if (string.IsNullOrEmpty(name) || name.Length > MaxScreenNameLength)
+        {
+            Debug.LogWarning("[Analytics] Dropped screen with invalid name: " + name);
+            return;
+        }
         if (Application.internetReachability == NetworkReachability.NotReachable || FirebaseApp.CheckDependencies() != DependencyStatus.Available)
             return;
         else
